Every quarter second the asteroid belt finds which sections each player's radar can see by measuring that player's distance to every section in the ring. This happens for every active player on the server and for the local player on clients. The cost grows with the number of players times the number of sections, and larger belts have more sections. Yet a player can only ever see the few sections next to them. The server and client paths also repeat the same band test and distance test. The set of sections that ends up active must stay exactly as it is today.

CheckRelevancy runs on a repeating invoke every CheckRelevancyFrequency seconds. On the server it builds a fresh dictionary of pending sections. For each active player with a controlled ship, it checks whether the radar circle overlaps the ring band. If so, it walks the whole sections list and keeps every section whose center lies closer than sectionMaxRadius plus the radar range. The client does the same for its local player, but toggles each section inside the walk. When the player is far from the band it disables everything.

The band prefilter only skips players who are nowhere near the ring. Once a player is inside or near the band, every section gets a vector subtraction and a magnitude, including the ones on the opposite side of the ring, tens of thousands of units away. With radius 10000 and a section length of 1000 there are 62 sections. So the server does 62 distance tests per player per pass, four times a second, and almost all of them fail. Section count grows linearly with BeltRadius, and the server multiplies it by the player count.

The sections never move relative to the belt. They are placed by stepping 360/matrixCount degrees about Y while the belt is held at identity rotation, and then parented to the belt. Their local positions therefore form an evenly spaced ring, and only the parent's yaw changes afterwards. A player's belt-local angle identifies where on that ring they stand. So the candidate sections can be found by index, and the full walk is not needed.

I plan to build a table of sections indexed by angular slot once the sections exist, at the end of PostInit. The slot count is matrixCount and the slot width is 360/matrixCount degrees. Each section's slot comes from the Atan2 of its own localPosition in the X–Z plane, rounded to the nearest multiple of the slot width. I do not derive the slot from the loop index, because that would depend on which way RotateY turns. Measuring the placed position makes the table correct whichever direction the ring was laid out. If two sections ever round into the same slot, which even spacing should prevent, I discard the table and mark it invalid. A section that failed to instantiate just leaves its slot empty, and the query skips empty slots.

At query time I turn the ship's world position into belt-local space with the belt's InverseTransformPoint, take the same angle, and round it to a center slot. The belt is placed around the world origin, as the class header says. Probably it always sits there with unit scale, so local space matches the frame the slots were measured in. The band test, which measures distance from the world origin, also rests on that assumption.

How far either side of the center slot do I need to look? Take a section center at radius BeltRadius and angle θ away from the player's direction. For θ up to 90°, the section center lies at least BeltRadius·sin θ from the line through the origin and the player, so it is at least that far from the player. Beyond 90° it is at least BeltRadius from the player, because the nearest point of the player's ray is the origin. A height above the plane only adds distance. So when reach, which is sectionMaxRadius plus the radar range, is below BeltRadius, only angles below asin(reach/BeltRadius) can pass. Rounding the player's angle to a slot can shift it by up to half a slot, so the span is the ceiling of maxAngle divided by the slot width, plus one half. The exact old distance test still runs on every candidate. The table only narrows the candidates and never decides the result.

Here is an example. Take radius 10000, radar 500, and a section length of 1000, which gives a half-diagonal of 1300 and a reach of 1800. Today that player costs 62 distance tests. With the table, maxAngle is asin(0.18), about 10.4°. The slot width is 360/62, about 5.81°. 10.4/5.81 is about 1.79, plus 0.5 is about 2.29, which rounds up to 3. That gives 7 slots, tested with the same `< reach` comparison as before. A smaller belt of radius 3000 has a circumference of about 18850, so 18 sections at 20°. A reach of 1800 gives asin(0.6), about 36.9°, and a span of 3, so 7 of 18 slots are tested.

Some cases must fall back to testing every section. If reach is at least BeltRadius, asin is undefined and any angle could qualify. This happens with a small belt or a ship with a very large radar. If twice the span plus one covers every slot, a lookup saves nothing. If the table is invalid or empty, for example when the circumference is shorter than one section and matrixCount is 0, the table cannot be used. A BeltRadius of zero falls into both the first and the last case, so I never divide by the slot width or by the radius there.

I will move the band prefilter, the candidate search and the per-section distance test into one collecting helper that both server and client call. The band condition stays the same comparison, written as its negation so the helper can return early. A separate apply step walks the sections once. It enables those now pending that are inactive, disables those active but not pending, and then clears the pending set. That is exactly the server's current toggle rule. For the client it gives the same final state as today's in-loop toggling, and the far-from-belt case falls out naturally, because nothing is collected and every active section gets switched off. The client still does nothing at all when there is no local player or controlled ship, as today. The server still applies even with no players, which disables every section, as today.

The pending dictionary becomes a field created in Awake, like the two ship dictionaries, so a pass no longer allocates one. The apply step clears it, so it is empty at the start of every pass.

Recycle destroys the sections and clears the list, so it also has to drop the slot table and mark it invalid. Otherwise the table keeps references to recycled sections. If PostInit runs again for a pooled belt, it rebuilds the table from the new sections.

The ship-in-belt tracking at the end of CheckRelevancy is separate. It uses the strict band with no radar padding and still reads radarExtent from the top of the method, so it stays as it is. Network data, save data, the seeding and BeltRadius are untouched, so world generation, the map indicator and the tests that read BeltRadius see nothing different.

A test should pin down equivalence. For a belt with a known radius, place ships at several positions and belt yaws, including angles near the 0/360 seam and positions just inside and outside the band edges. Compare the collected set against a brute-force scan of every section. It should also cover a radar range large enough to force the fallback, and a belt with zero sections.

@@ -41,6 +41,30 @@
     float sectionMaxRadius;
 
     /// <summary>
+    /// Sections indexed by their angular slot around the belt's local Y axis, so CheckRelevancy
+    /// can test only the few sections near a ship instead of every section in the ring. Slot i
+    /// holds the section whose local angle is closest to i * sectionAngleStep degrees.
+    /// </summary>
+    AsteroidBeltSectionComponent[] sectionsByAngle;
+
+    /// <summary>
+    /// Degrees between neighbouring section slots, 360 / section count.
+    /// </summary>
+    float sectionAngleStep;
+
+    /// <summary>
+    /// False when the slot table could not be built (no sections, or two sections rounded into
+    /// one slot); CheckRelevancy then tests every section.
+    /// </summary>
+    bool sectionLookupValid;
+
+    /// <summary>
+    /// Scratch map of sections found in range during a CheckRelevancy pass, keyed by instance ID.
+    /// It is emptied when the pass applies it.
+    /// </summary>
+    Dictionary<int, AsteroidBeltSectionComponent> pendingActiveSections;
+
+    /// <summary>
     /// Degrees the client still has to turn to reach the last server yaw; Update uses it up.
     /// </summary>
     float lastServerRotationDelta;
@@ -63,6 +87,7 @@
 
         shipsInBelt = new Dictionary<int, ShipComponent>();
         tempShipsInBelt = new Dictionary<int, ShipComponent>();
+        pendingActiveSections = new Dictionary<int, AsteroidBeltSectionComponent>();
     }
 
     public void SetBeltRadius(float radius)
@@ -123,6 +148,9 @@
             nextPosition = nextPosition.RotateY((360.0f / matrixCount) * Mathf.Deg2Rad);
         }
 
+        // Slots come from each section's local position, which does not change as the belt spins.
+        BuildSectionLookup(matrixCount);
+
         transform.rotation = Quaternion.Euler(new Vector3(0.0f, prevRotation, 0.0f));
 
         // CheckRelevancy first runs after 0.25 s and then every 0.25 s.
@@ -131,6 +159,61 @@
         GameWorldService.Instance.OnAsteroidBeltSpawned(this);
     }
 
+    /// <summary>
+    /// Fills sectionsByAngle so each section can be found from its angle around the belt. Called
+    /// once the sections are parented to the belt.
+    /// </summary>
+    void BuildSectionLookup(int matrixCount)
+    {
+        sectionsByAngle = null;
+        sectionAngleStep = 0.0f;
+        sectionLookupValid = false;
+
+        // No sections means nothing to index.
+        if (matrixCount <= 0 ||
+            sections.Count == 0)
+        {
+            return;
+        }
+
+        sectionAngleStep = 360.0f / matrixCount;
+        sectionsByAngle = new AsteroidBeltSectionComponent[matrixCount];
+
+        foreach (AsteroidBeltSectionComponent section in sections)
+        {
+            int slot = GetAngleSlot(section.transform.localPosition);
+
+            if (sectionsByAngle[slot] != null)
+            {
+                // Two sections rounded into one slot. Even spacing should prevent this, but if it
+                // happens every section is tested instead of trusting the table.
+                sectionsByAngle = null;
+                return;
+            }
+
+            sectionsByAngle[slot] = section;
+        }
+
+        sectionLookupValid = true;
+    }
+
+    /// <summary>
+    /// Returns the slot whose angle, a multiple of sectionAngleStep around the belt's local Y
+    /// axis, is closest to the given belt-local position. Only X and Z are used.
+    /// </summary>
+    int GetAngleSlot(Vector3 localPosition)
+    {
+        float angle = Mathf.Atan2(localPosition.z, localPosition.x) * Mathf.Rad2Deg;
+
+        if (angle < 0.0f)
+        {
+            angle += 360.0f;
+        }
+
+        // An angle just under 360 rounds to the slot count, which wraps to slot 0.
+        return Mathf.RoundToInt(angle / sectionAngleStep) % sectionsByAngle.Length;
+    }
+
     public override void Recycle()
     {
         base.Recycle();
@@ -141,6 +224,11 @@
         }
 
         sections.Clear();
+
+        // The table holds the recycled sections; PostInit rebuilds it for new ones.
+        sectionsByAngle = null;
+        sectionLookupValid = false;
+        pendingActiveSections.Clear();
     }
 
     void Update()
@@ -176,58 +264,17 @@
         if (NetworkService.Instance.IsServer)
         {
             // Server logic
-            Dictionary<int, AsteroidBeltSectionComponent> pendingActiveSections = new Dictionary<int, AsteroidBeltSectionComponent>();
-
             foreach (Player player in PlayerService.Instance.GetActivePlayers())
             {
                 if (player != null &&
                     player.Controlled != null)
                 {
-                    float radarRange = player.Controlled.RadarRange.CurrentValue;
-                    Vector3 playerPosition = player.Controlled.transform.position;
-
-                    // Distance from the origin. The test below asks whether the radar circle
-                    // overlaps the ring band. With radius 10000 and radar 500, distances between
-                    // 8300 and 11700 pass.
-                    float playerDistanceFromZeroPlane = playerPosition.magnitude;
-
-                    // Is player in range of belt?
-                    if ((playerDistanceFromZeroPlane + radarRange > (BeltRadius - radarExtent)) &&
-                        (playerDistanceFromZeroPlane - radarRange < (BeltRadius + radarExtent)))
-                    {
-                        foreach (AsteroidBeltSectionComponent section in sections)
-                        {
-                            // A section counts when its center is within its half-diagonal plus
-                            // the radar range of the player.
-                            if ((playerPosition - section.transform.position).magnitude < sectionMaxRadius + radarRange)
-                            {
-                                // Indexer assignment, so a section seen by several players is
-                                // stored only once.
-                                pendingActiveSections[section.GetInstanceID()] = section;
-                            }
-                        }
-                    }
+                    CollectSectionsInRange(player.Controlled.transform.position, player.Controlled.RadarRange.CurrentValue);
                 }
             }
 
-            // Enable all sections in range
-            foreach (AsteroidBeltSectionComponent section in sections)
-            {
-                int instanceID = section.GetInstanceID();
-
-                // Only sections whose state changes are toggled, so active sections are not
-                // respawned.
-                if (section.SectionActive &&
-                    !pendingActiveSections.ContainsKey(instanceID))
-                {
-                    section.SetSectionActive(false);
-                }
-                else if (!section.SectionActive &&
-                            pendingActiveSections.ContainsKey(instanceID))
-                {
-                    section.SetSectionActive(true);
-                }
-            }
+            // Enable all sections in range, disable the rest
+            ApplyPendingActiveSections();
         }
         else
         {
@@ -237,43 +284,11 @@
             {
                 // A client considers only its local player, so its active set can differ from the
                 // server's.
-                float radarRange = PlayerService.Instance.LocalPlayer.Controlled.RadarRange.CurrentValue;
-                Vector3 playerPosition = PlayerService.Instance.LocalPlayer.Controlled.transform.position;
-
-                float playerDistanceFromZeroPlane = playerPosition.magnitude;
-
-                // Is player in range of belt?
-                if ((playerDistanceFromZeroPlane + radarRange > (BeltRadius - radarExtent)) &&
-                    (playerDistanceFromZeroPlane - radarRange < (BeltRadius + radarExtent)))
-                {
-                    foreach (AsteroidBeltSectionComponent section in sections)
-                    {
-                        if ((playerPosition - section.transform.position).magnitude < sectionMaxRadius + radarRange)
-                        {
-                            // Section in range, activate
-                            if (!section.SectionActive)
-                            {
-                                section.SetSectionActive(true);
-                            }
-                        }
-                        // Player can't see it, don't render
-                        else if (section.SectionActive)
-                        {
-                            section.SetSectionActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Far away from belt, disable all sections
-                    foreach (AsteroidBeltSectionComponent section in sections)
-                    {
-                        if (section.SectionActive)
-                        {
-                            section.SetSectionActive(false);
-                        }
-                    }
-                }
+                CollectSectionsInRange(PlayerService.Instance.LocalPlayer.Controlled.transform.position, PlayerService.Instance.LocalPlayer.Controlled.RadarRange.CurrentValue);
+
+                // Sections the player can't see are not rendered. Far away from the belt nothing
+                // is collected, so every section is disabled.
+                ApplyPendingActiveSections();
             }
         }
 
@@ -332,6 +347,105 @@
         tempShipsInBelt.Clear();
     }
 
+    /// <summary>
+    /// Adds to pendingActiveSections every section whose center lies within its half-diagonal
+    /// plus radarRange of position. Uses the slot table to test only nearby sections when it can.
+    /// </summary>
+    void CollectSectionsInRange(Vector3 position, float radarRange)
+    {
+        float radarExtent = AsteroidBeltWidth * 0.5f;
+
+        // Distance from the origin. The test below asks whether the radar circle overlaps the
+        // ring band. With radius 10000 and radar 500, distances between 8300 and 11700 pass.
+        float distanceFromZeroPlane = position.magnitude;
+
+        // Is player out of range of belt?
+        if ((distanceFromZeroPlane + radarRange <= (BeltRadius - radarExtent)) ||
+            (distanceFromZeroPlane - radarRange >= (BeltRadius + radarExtent)))
+        {
+            return;
+        }
+
+        float reach = sectionMaxRadius + radarRange;
+
+        // With a reach of BeltRadius or more any angle could qualify, so every section is tested.
+        bool testAllSections = !sectionLookupValid || reach >= BeltRadius;
+        int slotSpan = 0;
+
+        if (!testAllSections)
+        {
+            // A section center at angle θ from the player's direction is at least
+            // BeltRadius * sin(θ) away for θ up to 90°, and at least BeltRadius away beyond that,
+            // so only angles below asin(reach / BeltRadius) can pass. With radius 10000 and reach
+            // 1800 that is about 10.4°.
+            float maxAngle = Mathf.Asin(reach / BeltRadius) * Mathf.Rad2Deg;
+
+            // The extra half slot covers rounding the player's own angle to a slot. With 62
+            // sections (about 5.81° each) and 10.4°, that is 3 slots either side.
+            slotSpan = Mathf.CeilToInt(maxAngle / sectionAngleStep + 0.5f);
+
+            // A span covering the whole ring saves nothing over testing every section.
+            testAllSections = slotSpan * 2 + 1 >= sectionsByAngle.Length;
+        }
+
+        if (testAllSections)
+        {
+            foreach (AsteroidBeltSectionComponent section in sections)
+            {
+                AddSectionIfInRange(section, position, reach);
+            }
+
+            return;
+        }
+
+        int slotCount = sectionsByAngle.Length;
+        int centerSlot = GetAngleSlot(transform.InverseTransformPoint(position));
+
+        for (int offset = -slotSpan; offset <= slotSpan; offset++)
+        {
+            int slot = ((centerSlot + offset) % slotCount + slotCount) % slotCount;
+            AsteroidBeltSectionComponent section = sectionsByAngle[slot];
+
+            // Slots of sections that failed to instantiate stay empty.
+            if (section != null)
+            {
+                AddSectionIfInRange(section, position, reach);
+            }
+        }
+    }
+
+    void AddSectionIfInRange(AsteroidBeltSectionComponent section, Vector3 position, float reach)
+    {
+        // A section counts when its center is within its half-diagonal plus the radar range of
+        // the player.
+        if ((position - section.transform.position).magnitude < reach)
+        {
+            // Indexer assignment, so a section seen by several players is stored only once.
+            pendingActiveSections[section.GetInstanceID()] = section;
+        }
+    }
+
+    /// <summary>
+    /// Activates the sections collected this pass and deactivates all others, then empties the
+    /// collection for the next pass.
+    /// </summary>
+    void ApplyPendingActiveSections()
+    {
+        foreach (AsteroidBeltSectionComponent section in sections)
+        {
+            bool shouldBeActive = pendingActiveSections.ContainsKey(section.GetInstanceID());
+
+            // Only sections whose state changes are toggled, so active sections are not
+            // respawned.
+            if (section.SectionActive != shouldBeActive)
+            {
+                section.SetSectionActive(shouldBeActive);
+            }
+        }
+
+        pendingActiveSections.Clear();
+    }
+
     void OnEnterBelt(ShipComponent ship)
     {
         if (ship != null)
